The operstate and project archives form trees through fathercode, but the maintenance endpoints do not keep those trees consistent. A record that still has child records can be deleted, and so can an operstate that model rows still point at. Those rows are left referring to a code that no longer exists. An update can also move a record under one of its own descendants, or under itself in the project case, which makes the tree loop back on itself. Such deletes and moves should be refused with a clear message, like the other validation failures.

Today Fdc_pm_operstateDelete checks only that dto.value is non-empty and that GetById finds a row, and then calls CurrentDb.DeleteById. Fdc_pm_projectDelete does the same for projects. Nothing asks whether other operstates name the deleted code as their fathercode, or whether model rows name it as their scode. Fdc_pm_modelAdd insists that a model's scode matches an existing operstate, so the program clearly treats that link as required. A delete can still break it afterwards, and child nodes are stranded the same way.

The update side has a related hole. Fdc_pm_operstateUpdate refuses scode == fathercode and requires the parent to exist unless it is "0". It does not check whether the new parent sits somewhere below the record being edited. Take operstate 100 with a child 101. An update that sends scode "100" with fathercode "101" passes every check, because 101 exists and differs from 100. Update(dto) then stores a two-node loop with no path to the root. Fdc_pm_projectUpdate has no self check at all. Sending pcode "P01" with fathercode "P01" finds P01 through GetById, and the row is saved as its own parent. With P01 → P02, moving P01 under P02 is likewise accepted today.

For the moves, I walk upward from the proposed parent code, following fathercode through GetById, until I reach the root marker. That is "0" for operstates and "o" for projects, and an empty value also counts for projects. If the walk meets the code being edited, the move is rejected. In the P01/P02 example the walk starts at P02, loads it, finds fathercode P01, and stops on the match. The endpoint then answers "不能将自身或下级项目设置为父级项目" and no longer returns "修改成功". For the self-parent case the first code checked is already P01, so a single comparison catches it without any query. For operstates the existing scode == fathercode guard still fires first, so the existing message for that case stays as it is.

I walk codes rather than loaded objects because in the project update the fatherProject variable only lives inside the else branch. Working from dto.fathercode after the normalization block lets the check sit after the if/else without reshaping it. By that point dto.fathercode is already "o" for roots, so a root parent skips the loop at once. The operstate update uses the same shape so the two stay readable side by side.

The walk must not hang on data that is already damaged. If the table already holds a loop that does not pass through the edited record, a plain while loop would never end. A HashSet<string> of codes already visited stops the walk the first time a code repeats, and System.Collections.Generic is already imported. The walk also stops when GetById returns null, which can happen after an earlier unchecked delete, and when the code is null or empty. An empty code must never reach GetById. In all of those cases the move is allowed, because no path back to the edited record was found.

For the deletes, I add existence queries before DeleteById. For an operstate I check for any fdc_pm_operstate whose fathercode equals dto.value, and then for any fdc_pm_model whose scode equals it, each with its own message. For a project I check for any fdc_pm_project whose fathercode equals dto.value. I build these as Db.Queryable<T>().Where(...).Any(), following the Db.Queryable<code>() call the code list already makes. The managers probably share the base class that exposes Db, just as they all expose CurrentDb. The Any call keeps this to a single existence query and avoids loading the child rows.

Cascading deletes are the other option. Removing the whole subtree and its models in one go would be more surprising than refusing, and it could wipe out many rows through one request. Refusing matches how the rest of the controller reports problems: a plain string in a JsonResult with status 200, which clients already compare as text. The user can move or delete the children first.

Some behaviour stays the same. Deleting a leaf that has no children and no referencing models still reaches DeleteById and returns "删除成功" or "删除失败" exactly as before. Moving a record to a parent in an unrelated branch, or to the root, still reaches Update. The only new outcomes are the rejection messages, and they come after the existing not-found checks, so "要删除的记录不存在" and "父节点不存在" still take precedence. The comment saying the operstate update uses the same field rules as the add action is no longer accurate, so I reword it to mention the extra ancestry rule.

Tests should cover several cases. Deleting an operstate with a child operstate should return the child message. Deleting one that is referenced only by a model should return the model message. Deleting a project with a child project should be refused. Deleting a leaf should still succeed. For updates, an operstate should not be movable under its grandchild, a project should not be movable under itself or under its child, and a move to an unrelated parent should still save. One more case should seed a pre-existing loop elsewhere in the table and confirm that an update still returns instead of spinning.

There is one cost. Each update now makes one GetById per ancestor level. These archives are shallow hierarchies, so a few extra lookups per update is acceptable next to the GetById calls the actions already make.

@@ -332,7 +332,7 @@
         {
             logger.Info("【Fdc_pm_operstateUpdate】dto:" + Newtonsoft.Json.JsonConvert.SerializeObject(dto));
             // The field rules are the same as in Fdc_pm_operstateAdd, except that the record must
-            // already exist instead of being new.
+            // already exist instead of being new, and the new parent may not lie below it.
             if (!dto.scode.IsInteger())
             {
                 return Json("业态编码格式不正确，只能是数字形式");
@@ -365,6 +365,23 @@
                     return Json("父节点不存在");
                 }
             }
+            // Walking up from the new parent must reach the root "0" without meeting this record,
+            // otherwise the tree would loop back on itself. Visited codes stop the walk on damaged data.
+            HashSet<string> visitedOperstates = new HashSet<string>();
+            string ancestorCode = dto.fathercode;
+            while (!ancestorCode.IsNullOrEmpty() && ancestorCode != "0" && visitedOperstates.Add(ancestorCode))
+            {
+                if (ancestorCode == dto.scode)
+                {
+                    return Json("不能将下级节点设置为上级节点");
+                }
+                fdc_pm_operstate ancestor = fdc_pm_operstateManager.GetById(ancestorCode);
+                if (ancestor == null)
+                {
+                    break;
+                }
+                ancestorCode = ancestor.fathercode;
+            }
             // The dto is passed to Update as sent, so every field in the body, not only the edited
             // ones, reaches the manager.
             bool success = fdc_pm_operstateManager.Update(dto);
@@ -397,6 +414,17 @@
             if (fdc_pm_operstate == null)
             {
                 return Json("要删除的记录不存在");
+            }
+
+            // A record that still has child operstates or model rows pointing at it is kept, so
+            // that no row is left referring to a missing code.
+            if (fdc_pm_operstateManager.Db.Queryable<fdc_pm_operstate>().Where(m => m.fathercode == dto.value).Any())
+            {
+                return Json("该业态存在下级节点，不能删除");
+            }
+            if (fdc_pm_operstateManager.Db.Queryable<fdc_pm_model>().Where(m => m.scode == dto.value).Any())
+            {
+                return Json("该业态已被户型档案引用，不能删除");
             }
 
             // Removal goes through CurrentDb.DeleteById by primary key, unlike the predicate
@@ -773,6 +801,23 @@
                 {
                     return Json("父级项目不存在");
                 }
+            }
+            // Walking up from the new parent must reach the root "o" without meeting this project,
+            // so a project cannot become its own parent or the child of its own descendant.
+            HashSet<string> visitedProjects = new HashSet<string>();
+            string ancestorCode = dto.fathercode;
+            while (!ancestorCode.IsNullOrEmpty() && ancestorCode != "o" && visitedProjects.Add(ancestorCode))
+            {
+                if (ancestorCode == dto.pcode)
+                {
+                    return Json("不能将自身或下级项目设置为父级项目");
+                }
+                fdc_pm_project ancestor = fdc_pm_projectManager.GetById(ancestorCode);
+                if (ancestor == null)
+                {
+                    break;
+                }
+                ancestorCode = ancestor.fathercode;
             }
             // Only the eleven fields below are copied onto the loaded row; pcode and any other
             // column keep their stored values. A new editable column must be added to this list,
@@ -824,6 +869,13 @@
                 return Json("要删除的记录不存在");
             }
 
+            // A project that is still the parent of other projects is kept, so no child is left
+            // pointing at a missing pcode.
+            if (fdc_pm_projectManager.Db.Queryable<fdc_pm_project>().Where(m => m.fathercode == dto.value).Any())
+            {
+                return Json("该项目存在下级项目，不能删除");
+            }
+
             // Deletes by primary key once the row is confirmed to exist; a false result becomes
             // the failure message.
             bool success = fdc_pm_projectManager.CurrentDb.DeleteById(dto.value);
